When a CancellableWaitHandle is built with a maximum wait time, its token is cancelled either because the handle signalled or because the time ran out, and nothing tells the caller which. Code that stops waiting for a port has to treat "another operation failed" and "we waited too long" as the same thing. Callers should be able to ask the instance why its token was cancelled: not cancelled yet, signalled, or timed out. The answer must not change once given, and must still be available after disposal. Both constructors and the token itself keep behaving as they do now.

The constructor that takes maxWaitTime builds its CancellationTokenSource with that delay, so the source cancels itself when the time is up. It also registers the wait handle with the thread pool, and that callback cancels the same source. Two independent events therefore end in one identical state, a cancelled token. The comment there says as much: whichever comes first wins. Nothing records the winner, so the information is lost the moment the token flips.

For a caller these outcomes mean different things. A signal usually means that some other operation has failed and the wait is pointless, while an expired limit means that the awaited thing never answered. Today the only way to separate them is to probe the wait handle afterwards, which is unreliable: an auto-reset event has already been consumed by the pool's wait, and a manual one may have been set after the limit expired.

The pool callback is the one place that knows a signal arrived, so it has to do the recording. At present each constructor has its own copy of the lambda, and the state passed in is only the source, which leaves nowhere to put the answer. I pass the instance as the state instead and let both constructors share one static callback, OnSignalled. It writes the cause first and calls Cancel second. With that order, anybody who sees the token cancelled by the signal, including a callback registered on the token, already finds Signalled in place.

The lambda ignores the pool's own timeout flag, which suggests another route: hand maxWaitTime to RegisterWaitForSingleObject and let that flag decide. It is attractive because a single callback would be the sole arbiter. But the limit would then be enforced by a different mechanism, with its own accepted range and its own behaviour for a zero limit, where the pool would cancel from a queued callback. That could change what existing callers get, so I leave the source's timer in charge of the limit and keep the pool registration at -1.

The timer gives me no hook that runs before the token flips, so the time limit is inferred rather than recorded. The new Cause property returns None while the source is not cancelled. Once it is cancelled and no signal has been noted, the limit must have done it, because the signal path always notes itself before cancelling. Registering a callback on the token to record the timeout would be weaker: token callbacks registered later generally run earlier, so a caller's own callback could look before the cause was written.

The two events can also arrive almost together. OnSignalled skips recording if the source is already cancelled, so a late signal does not overwrite an earlier timeout. The timer can still fire between that check and the write, so both the callback and the property use Interlocked.CompareExchange from None, and the first value stored stays. If nobody has read the cause in that tiny window, a near tie may be reported as Signalled, which I accept because the signal really had arrived. What cannot happen is a reader getting TimedOut and later Signalled.

Take a limit of five seconds and an event set after two. Under the present code the token is cancelled at about two seconds and that is all a caller learns; with the change Cause goes from None to Signalled at that point. If the event is never set, the token is cancelled at about five seconds, indistinguishable from the first case today, and Cause then gives TimedOut. Setting the event at seven seconds leaves it at TimedOut.

Disposal needs some care. Reading the Token of a disposed source throws, but IsCancellationRequested does not, so Cause remains usable after a using block ends. If Dispose beats a callback already in flight, Cancel throws ObjectDisposedException, which is swallowed as before, and Cause stays None because the token was never cancelled. One side effect is that the pool registration now refers to the whole instance rather than just its source; that should matter little, since the instance is meant to be disposed.

Tests should pin down None before anything happens, Signalled for both constructors, and TimedOut for a short limit on an event that is never set. They should also check that setting the event after a timeout leaves the answer alone, that a callback registered on the token already sees Signalled, and that the cause survives Dispose. Waiting on the token rather than sleeping keeps the signal cases from depending on timing.

@@ -10,10 +10,25 @@
     /// The <see cref="CancellationToken"/> from this handle is expected to be passed to a barrier for some<br/>
     /// operation in progress, e.g., if waiting for a port to respond, this handle could be used to cancel<br/>
     /// the <see cref="Task"/> if another <see cref="CancellableOperation"/> fails, so that we don't continue<br/>
-    /// waiting until the timer expires.
+    /// waiting until the timer expires.<br/>
+    /// <br/>
+    /// <see cref="Cause"/> tells whether the signal or the time limit cancelled the token.
     /// </summary>
     public class CancellableWaitHandle : IDisposable
     {
+        /// <summary>What cancelled the token.</summary>
+        public enum CancellationCause
+        {
+            /// <summary>The token has not been cancelled.</summary>
+            None = 0,
+            /// <summary>The handle signalled.</summary>
+            Signalled,
+            /// <summary>The maximum wait time ran out first.</summary>
+            TimedOut
+        }
+
+        // A CancellationCause, held as an int for Interlocked. Once set it never changes.
+        private int _cause;
         private bool _isDisposed;
         private readonly RegisteredWaitHandle _registeredHandle;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -26,13 +41,9 @@
         {
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // The source is passed as the callback state, so the callback cancels this instance's
-            // source.
-            _registeredHandle = ThreadPool.RegisterWaitForSingleObject(handle, (state, _) =>
-            {
-                // A Dispose that came first leaves nothing to cancel.
-                try { ((CancellationTokenSource)state).Cancel(); } catch (ObjectDisposedException) { }
-            }, _cancellationTokenSource, -1, true);
+            // The instance is passed as the callback state, so the callback records the cause on it
+            // and cancels its source.
+            _registeredHandle = ThreadPool.RegisterWaitForSingleObject(handle, OnSignalled, this, -1, true);
         }
 
         /// <param name="maxWaitTime">The maximum amount of time to wait until the <see cref="WaitHandle"/> is signalled.</param>
@@ -42,11 +53,23 @@
             // whichever comes first: the signal or the time limit.
             _cancellationTokenSource = new CancellationTokenSource(maxWaitTime);
 
-            _registeredHandle = ThreadPool.RegisterWaitForSingleObject(handle, (state, _) =>
+            _registeredHandle = ThreadPool.RegisterWaitForSingleObject(handle, OnSignalled, this, -1, true);
+        }
+
+        // Records the cause before cancelling, so that whoever sees the token cancelled by the
+        // signal also finds the cause.
+        private static void OnSignalled(object state, bool timedOut)
+        {
+            var instance = (CancellableWaitHandle)state;
+
+            // A time limit that came first stays the cause.
+            if (!instance._cancellationTokenSource.IsCancellationRequested)
             {
-                // A Dispose that came first leaves nothing to cancel.
-                try { ((CancellationTokenSource)state).Cancel(); } catch (ObjectDisposedException) { }
-            }, _cancellationTokenSource, -1, true);
+                Interlocked.CompareExchange(ref instance._cause, (int)CancellationCause.Signalled, (int)CancellationCause.None);
+            }
+
+            // A Dispose that came first leaves nothing to cancel.
+            try { instance._cancellationTokenSource.Cancel(); } catch (ObjectDisposedException) { }
         }
 
         /// <summary>
@@ -54,6 +77,21 @@
         /// disposed.
         /// </summary>
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// Why the token was cancelled. This can still be read after Dispose.
+        /// </summary>
+        public CancellationCause Cause
+        {
+            get
+            {
+                if (!_cancellationTokenSource.IsCancellationRequested) { return CancellationCause.None; }
+
+                // A signal is recorded before it cancels, so with none recorded it was the time limit.
+                Interlocked.CompareExchange(ref _cause, (int)CancellationCause.TimedOut, (int)CancellationCause.None);
+                return (CancellationCause)Volatile.Read(ref _cause);
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
